Pressing M always takes a screenshot with the UI showing, although the capture routine can already hide the canvases and UI cameras. Holding Shift with M should give a shot without the UI; plain M should behave as it does now.

Hiding must also be safe to use in the middle of play. Today every canvas and camera involved is switched on afterwards, even one that was off before, so a closed menu would pop open. Only what the shot hid should come back, and an object that vanishes or lacks its component should not break the routine. UI-free files need "-noui" at the end of their name, before the extension.

The capture coroutine take_sceenshot takes a hide_ui argument and has a whole branch for it, but the key handler in Update passes false every time. From the keyboard, then, the only result is a picture with the interface in it. Anyone who wants a picture of the bare scene has to call the coroutine from other code or change that argument by hand, which is a poor deal for a feature that is mostly written.

Simply passing true on some key would not be enough, because the restore half does not undo the hide half. Hiding sets enabled to false on the Canvas of each object tagged "UI" and on the Camera of ui_camera, hand_camera and joystick_ui_camera_obj. Restoring sets enabled to true on the same set. Nothing records what the value was beforehand, so the routine assumes everything was on. That assumption is weak in a game, where a closed panel may well be an active object with its canvas switched off.

Take two tagged canvases, one enabled because it is the main display and one disabled because its menu is closed. Under the present code both become false, the shot is taken, and both become true, so the closed menu appears on screen after the screenshot. With the new code the first is switched off and remembered, the second is already off and is therefore not remembered, and afterwards only the first is switched on. The same holds for a hand_camera whose Camera is off at that moment: today it ends up on, and afterwards it stays off.

I want the record to be a list of the components this shot has really switched off, instead of a table of components and their earlier values. An entry in the list means "was on, is now off because of me", so restoring needs no comparison at all. Canvas and Camera are both Behaviour in Unity and enabled lives there, so one List<Behaviour> covers both and the four nearly identical blocks on each side shrink to calls of one small helper. That needs the System.Collections.Generic import.

The list is a local of the coroutine, not a field of the component. If two captures ever overlapped, a shared field would let the second one clear or mix up what the first had recorded. With a local list, a second capture that starts while the UI is hidden finds those parts off, records none of them, and leaves the first capture to bring them back. Nor does a public field turn up in the inspector for something that lives for two frames.

The helper that hides also has to cope with absent things. The camera fields can be empty, and the present code checks for that before touching them, so I keep the check inside hide_part. What the present code does not check is whether the object actually carries a Camera: it goes straight from GetComponent to enabled, which fails with an exception if the component is missing. The canvas branch does check. Testing the component in the shared helper gives the cameras the same treatment, so an object without a Camera is just skipped.

Restoring has its own hazard. There is at least one frame between hiding and showing, and game code can destroy a tagged object in that time. Today the restore loop calls GetComponent on every object it found earlier, and on a destroyed one Unity throws, which ends the loop and leaves the remaining canvases off. Unity objects convert to false once destroyed, so checking each remembered component in restore_parts before switching it on lets the loop carry on to the rest.

For the key, I read either Shift at the moment M goes down. A separate letter would work too, but it could clash with a key the game uses, and Shift with M reads as a variant of the same action. It does change one thing: Shift with M currently gives an ordinary shot, since GetKeyDown for M pays no attention to modifiers, and from now on it gives the UI-free one. M alone still passes false and follows the same path as before.

The file name needs attention as soon as both kinds are easy to take. It is made of the size and a time that goes down to seconds, so at the default 1136 by 640, at seven minutes and nine seconds past two in the afternoon on 5 March 2024, both kinds would be called sc1136x640-03-05-2024--02-07-09.png. Taking one of each in quick succession could probably cost the first file, depending on how the writer treats an existing one. With the suffix the clean one becomes sc1136x640-03-05-2024--02-07-09-noui.png, while the ordinary name stays character for character what it is. Any code that already passes true will see the new name as well, and I accept that because the ending is also how a person tells the two apart in a folder.

I leave FmStatSharp.is_item_slots_disp alone: it is still set to true when hiding and to false when showing. It has the same shape of problem in principle, but it belongs to another class, and I would have to check how it is read and what its resting value is before treating it differently. The timing stays too. Hiding happens before the first WaitForEndOfFrame, the capture follows it, and the restore waits for a second one.

One limit remains. If writing the file throws, the coroutine ends before the restore and the UI stays hidden, exactly as it does now when true is passed. Guarding against that means wrapping the wait and the capture as well, which is a separate concern from remembering the right state, so I do not take it on here.

A play-mode check should pin down the state first: one enabled and one disabled tagged canvas, plus a disabled hand camera, must have the same enabled values after a UI-free capture as before it, and all of them must be off while the shot is taken. A second case should destroy one hidden canvas before the restore and expect the others to come back. A third should compare names, with "-noui" present only when hide_ui is true, and confirm that a capture with false never touches a canvas or camera.

@@ -4,9 +4,11 @@
  * reads the screen into a texture, rescales it to sc_width by sc_height and writes it under a name
  * built from those sizes and the current time. After one more frame it restores whatever it hid.
  * Camera references are looked up again on each scene load.
+ * Holding Shift with M takes the shot without the UI and adds "-noui" to its name.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 
 [System.Serializable()]
@@ -36,62 +38,39 @@
 	}
 	public virtual void Update() {
 		if (Input.GetKeyDown(KeyCode.M)) {
-			// Passes false, so these shots keep the UI visible.
-			StartCoroutine(take_sceenshot(false));
+			// M alone keeps the UI visible; with either Shift held the shot is taken without it.
+			bool _hide_ui = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+			StartCoroutine(take_sceenshot(_hide_ui));
 		}
 	}
 	public virtual System.Collections.IEnumerator take_sceenshot(bool hide_ui) {
-		GameObject[] _ui_objs = null;
-		GameObject _obj;
+		// Holds only what this shot switches off, so a part that was already off stays off.
+		var _hidden = new List<Behaviour>();
 		if (hide_ui) {
-			// The array found here is reused for restoring, so the same objects are re-enabled.
-			_ui_objs = GameObject.FindGameObjectsWithTag("UI");
-			_obj = null;
-			foreach (var _obj_B in _ui_objs)
+			foreach (var _obj in GameObject.FindGameObjectsWithTag("UI"))
 			{
-				_obj = (GameObject)(_obj_B);
-				var _canvas = (Canvas)(_obj.GetComponent(typeof(Canvas)));
-				if (_canvas) {
-					_canvas.enabled = false;
-				}
+				hide_part(_obj, typeof(Canvas), _hidden);
 			}
-			if (ui_camera) {
-				((Camera)(ui_camera.GetComponent(typeof(Camera)))).enabled = false;
-			}
-			if (hand_camera) {
-				((Camera)(hand_camera.GetComponent(typeof(Camera)))).enabled = false;
-			}
+			hide_part(ui_camera, typeof(Camera), _hidden);
+			hide_part(hand_camera, typeof(Camera), _hidden);
 			FmStatSharp.is_item_slots_disp = true;
-			if (joystick_ui_camera_obj) {
-				((Camera)(joystick_ui_camera_obj.GetComponent(typeof(Camera)))).enabled = false;
-			}
+			hide_part(joystick_ui_camera_obj, typeof(Camera), _hidden);
 		}
 		// ReadPixels needs the finished frame, so the capture runs after rendering ends.
 		yield return new WaitForEndOfFrame();
 		// The name is "sc", the width, "x", the height, then the time as -MM-dd-yyyy--hh-mm-ss on
-		// a 12-hour clock; Capture2 appends ".png".
-		Capture2((((((((("sc" + sc_width.ToString()) + "x") + sc_height.ToString()) + System.DateTime.Now.ToString("-MM-dd-yyyy--hh-mm-ss")))) as string)), sc_width, sc_height);
+		// a 12-hour clock; Capture2 appends ".png". A shot without the UI also gets "-noui", so it
+		// does not overwrite an ordinary one taken in the same second.
+		string _name = "sc" + sc_width.ToString() + "x" + sc_height.ToString() + System.DateTime.Now.ToString("-MM-dd-yyyy--hh-mm-ss");
+		if (hide_ui) {
+			_name += "-noui";
+		}
+		Capture2(_name, sc_width, sc_height);
 		// One more frame renders without the UI before it is shown again.
 		yield return new WaitForEndOfFrame();
 		if (hide_ui) {
-			if (ui_camera) {
-				((Camera)(ui_camera.GetComponent(typeof(Camera)))).enabled = true;
-			}
-			if (hand_camera) {
-				((Camera)(hand_camera.GetComponent(typeof(Camera)))).enabled = true;
-			}
 			FmStatSharp.is_item_slots_disp = false;
-			if (joystick_ui_camera_obj) {
-				((Camera)(joystick_ui_camera_obj.GetComponent(typeof(Camera)))).enabled = true;
-			}
-			foreach (var _obj_B in _ui_objs)
-			{
-				_obj = (GameObject)(_obj_B);
-				var _canvas = (Canvas)(_obj.GetComponent(typeof(Canvas)));
-				if (_canvas) {
-					_canvas.enabled = true;
-				}
-			}
+			restore_parts(_hidden);
 		}
 	}
 	/// <summary>
@@ -126,5 +105,28 @@
 		_bwrite.Write(_bytes);
 		((Stream)(_file)).Close();
 	}
+	/// <summary>
+	/// Switches off the canvas or camera on p_obj and adds it to p_hidden. A missing object, a
+	/// missing component and one that is already off are all left alone.
+	/// </summary>
+	protected virtual void hide_part(GameObject p_obj, System.Type p_type, List<Behaviour> p_hidden) {
+		if (!p_obj) {
+			return;
+		}
+		var _part = p_obj.GetComponent(p_type) as Behaviour;
+		if (_part && _part.enabled) {
+			_part.enabled = false;
+			p_hidden.Add(_part);
+		}
+	}
+	protected virtual void restore_parts(List<Behaviour> p_hidden) {
+		foreach (var _part in p_hidden)
+		{
+			// A part destroyed since it was hidden tests as false and is skipped.
+			if (_part) {
+				_part.enabled = true;
+			}
+		}
+	}
 	public virtual void Main() {}
 }
